The high-score initials panel can only be filled in by typing characters, and it can only be confirmed by clicking the submit button. Pressing Return does nothing, and the arrow keys are ignored. A player who is already on the keyboard has to reach for the mouse, and a player with only arrow keys cannot enter initials at all. The panel should also work the arcade way. Up and down step through letters and digits in the current slot, right opens the next slot, left removes a slot, and Return submits. This should be switchable per panel, and typing should keep working as it does now.

Right now all input reaches the panel through `CheckKeyboardInput`, which reads `Input.inputString`. It keeps only the first character, upper-cased. It treats "\b" as backspace and drops anything that `char.IsWhiteSpace` accepts. Return arrives as a carriage return or newline, and both are whitespace, so Return never has any effect. Arrow keys usually add nothing to `inputString`. So the only way to finish is the separate button that calls `SubmitInitials`, and the only way to change a letter is to type it.

I want keyboard-only completion and arcade-style editing to exist alongside typing without changing how typing works. I'll read the extra keys with `Input.GetKeyDown`, which is part of UnityEngine and needs no new import. Each press then fires once, rather than every frame while the key is held. `CheckKeyboardInput` stays exactly as it is, and a separate arrow handler runs after it in `Update`.

For the editing model I could keep a cursor that moves freely between the three slots. The panel has no way to show where a cursor is, though. Drawing one into the label would break `isInitialsFull` and the placeholder checks, because both read `initialsLabel.text` directly. An underscore in an append slot would make a two-letter entry look full and block typing. So I'll make the last character the one being edited. Up and down cycle it, right appends a new slot starting at 'A' (up to `charLimit`), and left behaves exactly like backspace by calling `HandleBackspace`. The slot being changed is always the last one visible, so nothing has to be drawn.

Cycling uses a fixed set of letters A–Z followed by digits 0–9, and it wraps at both ends. Typed characters can fall outside that set, for example punctuation. `IndexOf` returns -1 for those, and plain modular arithmetic on -1 would land somewhere arbitrary. In that case I'll jump to the first entry when stepping up and the last entry when stepping down. An empty string has no last character, so an up or down press appends the first or last entry of the set. That gives the player a starting point after backspacing everything.

The placeholder needs a clear rule. Today the first typed key or backspace discards "USA", because `AddKeyedInitial` and `HandleBackspace` both check for the "USA" label while `inputReceived` is false. For arrows I'll keep the placeholder instead: the first up, down or right press copies the label into `initialsString` and sets `inputReceived`. Stepping from a shown placeholder then changes only its last letter, which is how arcade entry usually behaves. Left still clears it, because it goes through `HandleBackspace`. A small helper does the adoption. It also turns a null `initialsString` into an empty string, because the field starts null and my code calls `.Length` on it, while the existing `+=` path happens to tolerate null.

Here are some concrete values. With the placeholder showing, pressing Up today does nothing and the label stays "USA". With the new handling, "USA" is adopted, and its last character 'A' (index 0) steps to 'B', so the label reads "USB" after `UpdateString`. Pressing Down instead wraps 'A' back to '9', giving "US9". Another example: the player types Q, which gives "Q", then presses Down. 'Q' is index 16 in the set, so it becomes 'P' at index 15. Right then gives "PA" and Up gives "PB".

Return and the keypad Enter key call `SubmitInitials`, the same entry point the button uses. Submitting with nothing entered still stores "USA" through the existing fallback. I'll check the submit key at the top of `Update` and return straight away when it fires. `SubmitInitials` deactivates the game object, but the rest of the current `Update` would still run. Skipping `UpdateString` and the colour rotation after submission keeps that last frame clean. It also ensures an arrow press in the same frame cannot change a string that has already been committed.

There is no clash with typing. The newline or carriage return that Return puts into `inputString` is still discarded as whitespace, so pressing Return cannot add a character before the submit runs. `Update` returns before `CheckKeyboardInput` anyway.

The right arrow limit checks `initialsString.Length` against `charLimit` and does not use `isInitialsFull`. The label only catches up with `initialsString` in `UpdateString`, later in the frame. If a key was typed and an arrow pressed in the same frame, the label length would be one step behind. Adopting the placeholder always makes the string three characters long, so right does nothing after adoption until the player removes a slot. That matches how typed input is already refused once the field is full.

The on/off switch is a public bool that defaults to true. Panels built in code with `AddComponent` therefore get the new keys without any change. A designer who wants mouse-only submission, or whose scene uses arrows for something else, can turn it off per panel. When it is off, `Update` does exactly what it does today. The switch covers both the arrows and Return, because they serve the same purpose of driving the panel without typing or clicking.

The class summary has to change, because it says the first key or backspace replaces the placeholder. That is no longer true for the arrow keys. The comment in `HandleBackspace` should say that left arrow reaches it as well. No names change: `scoreLabel`, `initialsLabel`, `backgroundSprite` and `SubmitInitials` stay as they are. Code that builds the panel and sets those fields, or that calls `SubmitInitials` directly, sees the same behaviour.

One edge case remains. `GetKeyDown` reports a key only in the frame it was pressed. If the panel becomes active in the same frame that Return is pressed for some earlier purpose, it would submit at once. The panel probably opens at the end of a round without the player pressing Return right then, so I accept this rather than adding a delay.

Tests should pin down a few things with the placeholder label "USA" and the helpers driven directly. One up step gives "USB" and one down step gives "US9". Right does nothing on an adopted full string. From an empty string, up gives "A" and right then gives "AA". A character outside the set steps to 'A' going up and to '9' going down. Submitting with Return on an untouched panel should commit "USA", the same as the button path.

@@ -1,11 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Initials entry for a new high score. The label starts as "USA", a placeholder that the first key
+/// Initials entry for a new high score. The label starts as "USA", a placeholder that the first typed key
 /// or backspace replaces.
+/// When arrow key entry is allowed, up/down cycle the last initial, right adds a slot, left acts as
+/// backspace and Return submits. The first up, down or right press keeps the placeholder and edits it.
 /// </summary>
 public class GUI_InitialsEntry : MonoBehaviour {
 	private int charLimit = 3;
+	
+	// Characters that up/down step through, wrapping at both ends.
+	private const string cycleCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+	
+	// Arrow keys edit the initials and Return submits them, so the panel works without typing or a mouse.
+	public bool allowArrowKeyEntry = true;
 	private string initialsString;
 	
 	public UILabel scoreLabel;
@@ -41,7 +49,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Submitting hides the panel, so nothing else should touch the initials this frame.
+		if(allowArrowKeyEntry && CheckSubmitKey()) { return; }
 		CheckKeyboardInput();
+		if(allowArrowKeyEntry) {
+			CheckArrowInput();
+		}
 		UpdateString();
 		DisplayScore();
 		RotateInitialsColors();
@@ -62,6 +75,71 @@
 				AddKeyedInitial(inputString.ToCharArray()[0]);
 			}
 		}
+	}
+	
+	private bool CheckSubmitKey() {
+		// Return is whitespace in inputString, so CheckKeyboardInput never sees it as an initial.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SubmitInitials();
+			return true;
+		}
+		return false;
+	}
+	
+	private void CheckArrowInput() {
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			CycleLastInitial(1);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			CycleLastInitial(-1);
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			AdvanceInitial();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			HandleBackspace();
+		}
+	}
+	
+	private void AdoptPlaceholder() {
+		// Arrow editing starts from the placeholder instead of discarding it like a typed key does.
+		if(initialsLabel.text.Equals("USA") && !inputReceived) {
+			initialsString = initialsLabel.text;
+			inputReceived = true;
+		}
+		if(initialsString == null) {
+			initialsString = string.Empty;
+		}
+	}
+	
+	private void CycleLastInitial(int step) {
+		AdoptPlaceholder();
+		
+		// An empty entry gets a first slot, starting from whichever end of the cycle was pressed.
+		if(initialsString.Length == 0) {
+			initialsString += (step > 0) ? cycleCharacters[0] : cycleCharacters[cycleCharacters.Length - 1];
+			inputReceived = true;
+			return;
+		}
+		
+		int lastIndex = initialsString.Length - 1;
+		int charIndex = cycleCharacters.IndexOf(initialsString[lastIndex]);
+		if(charIndex < 0) {
+			// A typed character outside the cycle jumps to the start or end of it.
+			charIndex = (step > 0) ? 0 : cycleCharacters.Length - 1;
+		} else {
+			charIndex = (charIndex + step + cycleCharacters.Length) % cycleCharacters.Length;
+		}
+		
+		initialsString = initialsString.Substring(0, lastIndex) + cycleCharacters[charIndex];
+		inputReceived = true;
+	}
+	
+	private void AdvanceInitial() {
+		AdoptPlaceholder();
+		
+		// Checked against initialsString, since the label only catches up in UpdateString.
+		if(initialsString.Length >= charLimit) { return; }
+		
+		initialsString += cycleCharacters[0];
+		inputReceived = true;
 	}
 	
 	private bool isInitialsFull() {
@@ -93,7 +171,7 @@
 	}
 	
 	private void HandleBackspace() {
-		// Backspace on the placeholder clears it completely instead of removing one letter.
+		// Backspace (or left arrow) on the placeholder clears it completely instead of removing one letter.
 		if(initialsLabel.text.Equals("USA") && !inputReceived) {
 			initialsString = string.Empty;
 			inputReceived = true;
